When a checked table or procedure in the database tree has never been expanded, the update selection includes every column or parameter, even those on the compare options' ignore lists. Expanding the node first leaves them out. Collapsed nodes should respect the ignore lists too, so that the result does not depend on whether a node was opened.

GetSelectedDBObjects treats a node whose only child is "{placeholder}" as unexpanded. For a table it adds the whole TableMembers[table] list to Item3, and for a procedure the whole Parameters list. tvwDatabase_BeforeExpand builds the child nodes differently. It drops columns whose FullName matches an entry in _compareOptions.DB.IgnoreMembers, and parameters that are return values or match IgnoreProcParams, comparing case-insensitively in both cases. So a checked, collapsed table gives more columns than the same table checked after expansion. The difference comes only from whether the user happened to open the node. Callers that update the model or the database from this selection can then bring back members the user configured to be ignored.

I want the unexpanded branches to apply the same ignore filters that BeforeExpand uses, with the same case-insensitive FullName match. I could instead force each node to expand before collecting, but that would touch the UI while walking it. I would rather keep the walk read-only and reuse the predicate text. The return-value rule is a separate point. The existing comment says an unexpanded procedure includes its return value, and the update code probably relies on that, so I keep return values and filter only on IgnoreProcParams.

The expanded branches do not change, because their children were already filtered when they were built. The comments that promise "every column" or "all their Parameters" become false, and so does the header's "full member lists", so all three need rewording. A test should check a collapsed, checked table with one ignored column. It should assert that Item3 is missing that column and matches what the same table gives after expansion. It should also assert that a procedure still carries its return value while an ignored parameter is gone.

Example: a table has columns Id, Name and RowVersion, and IgnoreMembers holds an entry whose Name equals RowVersion's FullName. Checked without expanding, today Item3 holds three columns, and after the change it holds two. Checked after expanding, it holds two in both cases. A procedure with a return value and parameters @a and @b, with @b ignored, gives all three today and the return value plus @a afterwards.

@@ -5,7 +5,8 @@
  * touched inside the posted delegates. Table and procedure nodes in the database tree hold a
  * "{placeholder}" child until they are expanded, and BeforeExpand then replaces it with columns or
  * parameters. GetSelectedDBObjects walks the checked nodes later. Nodes named in braces act as
- * status headers for it, and unexpanded placeholders become full member lists.
+ * status headers for it, and unexpanded placeholders become the member lists that expanding
+ * would show, except that a procedure keeps its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -361,13 +362,14 @@
 						// including none, gives Changed.
 						stat = status == "{missing}" ? ObjectStatusEnum.Missing : ObjectStatusEnum.Changed;
 						item = new Tuple<ObjectStatusEnum, object, List<object>>(stat, table, new List<object>());
-						// An unexpanded table adds every column from TableMembers. An expanded one
-						// adds only the Item2 objects of its checked descendants, and their
-						// statuses are dropped.
+						// An unexpanded table adds every column from TableMembers that is not in
+						// IgnoreMembers, as BeforeExpand would. An expanded one adds only the
+						// Item2 objects of its checked descendants, and their statuses are dropped.
 						if (child.Nodes.Count == 1 && child.Nodes[0].Name == "{placeholder}")
 						{
-							// children have not been loaded - add all
-							item.Item3.AddRange(this._schemaComparer.TableMembers[table]);
+							// children have not been loaded - add all that are not ignored
+							item.Item3.AddRange(this._schemaComparer.TableMembers[table].Where(tm =>
+								!this._compareOptions.DB.IgnoreMembers.Any(m => m.Name.Equals(tm.FullName, StringComparison.InvariantCultureIgnoreCase))));
 						}
 						else
 						{
@@ -392,13 +394,14 @@
 						DBProcedure proc = (DBProcedure)child.Tag;
 						stat = status == "{missing}" ? ObjectStatusEnum.Missing : ObjectStatusEnum.Changed;
 						item = new Tuple<ObjectStatusEnum, object, List<object>>(stat, proc, new List<object>());
-						// Same placeholder rule as for tables: unexpanded procedures add all their
-						// Parameters, including any return value. Expanded ones add only the
-						// checked parameter nodes.
+						// Same placeholder rule as for tables: unexpanded procedures add their
+						// Parameters, including any return value but without those in
+						// IgnoreProcParams. Expanded ones add only the checked parameter nodes.
 						if (child.Nodes.Count == 1 && child.Nodes[0].Name == "{placeholder}")
 						{
-							// children have not been loaded - add all
-							item.Item3.AddRange(proc.Parameters);
+							// children have not been loaded - add all that are not ignored
+							item.Item3.AddRange(proc.Parameters.Where(tm => tm.IsReturnValue ||
+								!this._compareOptions.DB.IgnoreProcParams.Any(pp => pp.Name.Equals(tm.FullName, StringComparison.InvariantCultureIgnoreCase))));
 						}
 						else
 						{
